The exit-trigger pulses in Machine are not tied to the machine's lifetime. Clean keeps rescheduling itself forever, so after the machine is destroyed (a scene change, or leaving play mode) it wakes up later and touches a trigger that no longer exists. The pulse from StartRound and the periodic pulse from Clean can also overlap, and whichever ends first switches the trigger off while the other still needs it. Pulses should stop once the machine is gone, and overlapping pulses should keep the trigger on until the last of them has ended.

Two pieces of code drive the exit trigger today. StartRound calls ExitTrigger.SetActive(true), awaits Task.Delay(500) and calls ExitTrigger.SetActive(false). Clean does the same, then awaits Task.Delay(25000 / level) and calls Clean again. Both are async void, and neither delay knows anything about the MonoBehaviour that started it. Nothing stops the cycle, so Clean's chain of delays outlives the component.

That causes the first problem. Once the machine and its trigger are destroyed, the next delay still completes. Its continuation runs on the main thread and calls SetActive on a destroyed object, which raises an exception and ends the chain there. In the editor the loop can even carry on after play mode ends, because the chain only ever reschedules itself.

The second problem is that the two pulses share one boolean switch. Say Clean's pulse starts at t = 0 and a new round starts at t = 300 ms. Today Clean turns the trigger off at 500 ms, so the round's pulse lasts only 200 ms, and StartRound then sets it false again at 800 ms when it is already off. In the reverse order, with StartRound at 0 and Clean at 300, StartRound switches it off at 500 and Clean's pulse lasts only 200 ms. With the fix, both cases keep the trigger on from the first pulse's start until 800 ms, when the last pulse ends.

I am tying the delays to a CancellationTokenSource owned by the machine and cancelling it in OnDestroy. Checking `this == null` after each await is the other route the code suggests. It works for Unity objects, but it relies on Unity's overloaded equality, and the check has to be repeated by hand at every await. A token stops the pending Task.Delay at once rather than up to 25 seconds later, and one helper can wrap the delay and return whether the machine is still alive. I am not disposing the source in OnDestroy. A cancelled continuation can still be queued and would then read lifetime.Token or IsCancellationRequested, and after disposal reading Token throws. Not disposing a source that has no timer leaks nothing.

The helper catches TaskCanceledException, which Task.Delay throws when its token is cancelled. I deliberately do not catch OperationCanceledException: that would need `using System;`, and that import makes `Random.Range` ambiguous between UnityEngine.Random and System.Random. After a delay that did not throw, the helper still checks IsCancellationRequested. The delay may have completed and queued its continuation just before OnDestroy ran, and in that case the trigger may already be gone, so the helper must not touch it.

For the overlap I keep a count of running pulses. A pulse increments the count and turns the trigger on, then waits 500 ms. If the machine is still alive it decrements the count and turns the trigger off only when the count reaches zero. If the machine was destroyed during the wait, the pulse leaves both the count and the trigger alone and reports false. A plain "is a pulse running" flag is not enough, because each pulse needs its own full 500 ms window.

Clean becomes a while loop over that pulse and the pause, instead of calling itself. It returns when either step reports that the machine is gone. The pause still uses 25000 / level in integer division, read after each pulse as before, so the pacing stays the same: 25 s at level 1 and 1250 ms at level 20. Clean stays public async void, so Start still calls it the same way.

StartRound starts its pulse at the exact point where it used to call SetActive(true), so the trigger still comes on before needPoints, points and crystalsLeft are reset. It keeps the pulse's task and awaits it at the end, where Task.Delay(500) used to be. Because the first part of the pulse runs synchronously up to its first await, the trigger is on as soon as the call returns. `playing` is still set to true before that await, so the comment about a second call doing nothing within those 500 ms stays true, though I am rewording it around the pulse. The file header also says Clean runs in an endless loop, which will no longer be true, so it needs to say that the loop ends with the machine and that overlapping pulses share the trigger.

Edge cases: if the machine is destroyed while both pulses are running, both pulses return false, Clean returns, and StartRound's await finishes quietly without touching the trigger. Callers that drive StartRound and EndRound directly, for example checking that difficulty reaches 1 << 24 or that the score text reads "3/" plus needPoints, see no change. Those paths never depended on the pulse timing, only on `playing`, `level` and the points fields, which are set in the same order as before.

A test should pin down three things. Two pulses that overlap, started 300 ms apart, must leave ExitTrigger active until the later one has run its full 500 ms. Destroying the machine while Clean is waiting must make no further SetActive calls and must raise no exception. Clean must not schedule another pulse after OnDestroy. It is also worth checking that the trigger is active straight after StartRound returns and inactive roughly 500 ms later when no Clean pulse overlaps.

@@ -2,12 +2,13 @@
  * Runs rounds as a scene singleton. Update drops crystalsLeft pieces one at a time, alternating
  * between the right and left spawn points every secondsInterval seconds, and ends the round once
  * points reach needPoints. EndRound raises level and difficulty, shows the menu and rolls new
- * offers in the three slots. StartRound clears the slots and sizes the next round. Clean runs in
- * an endless loop that pulses the exit trigger, and the pause between pulses shrinks as level
- * rises.
+ * offers in the three slots. StartRound clears the slots and sizes the next round. Clean pulses
+ * the exit trigger in a loop until the machine is destroyed, and the pause between pulses shrinks
+ * as level rises; pulses that overlap keep the trigger on until the last of them ends.
  */
 using System.Collections.Generic;
 using BigInteger = System.Numerics.BigInteger;
+using System.Threading;
 using System.Threading.Tasks;
 using TMPro;
 using UnityEngine;
@@ -54,9 +55,19 @@
 
     public int money;
 
+    // Cancelled in OnDestroy so the exit-trigger pulses stop with the machine instead of running
+    // on after it and its trigger are gone.
+    private readonly CancellationTokenSource lifetime = new CancellationTokenSource();
+    // Number of exit-trigger pulses currently running.
+    private int exitPulses;
+
     private void Awake()
     {
         machine = GetComponent<Machine>();
+    }
+    private void OnDestroy()
+    {
+        lifetime.Cancel();
     }
     private void Start()
     {
@@ -153,7 +164,7 @@
             slotCr2.DeleteBall();
             slotCr3.DeleteBall();
             menu.SetActive(false);
-            ExitTrigger.SetActive(true);
+            Task<bool> pulse = PulseExit();
             needPoints = 2000000000;
             points = 0;
             // 23 pieces per level times a random 0.6 to 1.5, truncated; level 3 gives 41 to 103.
@@ -162,21 +173,50 @@
             // with difficulty 2 gives 48 to 192.
             needPoints = level * difficulty * (BigInteger)(level * 15 * Random.Range(0.4f, 1.6f));
             playing = true;
-            // playing is already true before the wait, so a second call during these 500 ms does
-            // nothing.
-            await Task.Delay(500);
+            // playing is already true before the pulse ends, so a second call during these 500 ms
+            // does nothing.
+            await pulse;
+        }
+    }
+
+    public async void Clean()
+    {
+        // Loops until a pulse or pause reports that the machine has been destroyed.
+        while (await PulseExit())
+        {
+            // The pause is 25000/level ms in integer division: 25 s at level 1, 1250 ms at level
+            // 20; level starts at 1 and only rises, so the divisor stays positive.
+            if (!await Pause(25000 / level))
+                return;
+        }
+    }
+
+    // Turns the exit trigger on for 500 ms. Overlapping pulses share the trigger, which goes off
+    // only when the last of them ends. Returns false if the machine was destroyed meanwhile, in
+    // which case the trigger is left untouched.
+    private async Task<bool> PulseExit()
+    {
+        exitPulses++;
+        ExitTrigger.SetActive(true);
+        if (!await Pause(500))
+            return false;
+        exitPulses--;
+        if (exitPulses == 0)
             ExitTrigger.SetActive(false);
-        }
-    }
-
-    public async void Clean()
-    {
-        ExitTrigger.SetActive(true);
-        await Task.Delay(500);
-        ExitTrigger.SetActive(false);
-        // The pause is 25000/level ms in integer division: 25 s at level 1, 1250 ms at level 20;
-        // level starts at 1 and only rises, so the divisor stays positive.
-        await Task.Delay(25000 / level);
-        Clean();
+        return true;
+    }
+
+    // Waits the given time and returns whether the machine is still alive afterwards.
+    private async Task<bool> Pause(int milliseconds)
+    {
+        try
+        {
+            await Task.Delay(milliseconds, lifetime.Token);
+        }
+        catch (TaskCanceledException)
+        {
+            return false;
+        }
+        return !lifetime.IsCancellationRequested;
     }
 }
